A consultant list that is given a saved layout and asked for its layout before its view has loaded does not report the one it was given. Saving at that moment can lose the user's layout. It should report the waiting layout until it is applied.

SetLayoutData can be called before the view is ready, and the text is then parked in the layout field until OnBootStrapperViewLoaded replays it. GetLayoutData ignores that waiting state. It starts from an empty string and asks only the view model, which has not received the parked text at that point. Setting and then reading a layout therefore does not round-trip before load, and a host that saves layouts when it closes would probably store the wrong text over the good one.

The information needed is already in the form: bootStrapperIsReady says whether the replay has been reached, and layout holds the waiting text. So GetLayoutData can return the parked text directly while the flag is false. Applying the layout to the view model earlier would be the other route, but the replay deliberately waits for the view to load, and I do not want to disturb that order. Checking the field alone would nearly work too, but tying the answer to the flag means that text left in the field by a failed replay can never hide the live layout.

Take SetLayoutData("xyz") before load, with no view model yet. GetLayoutData gives an empty string today, and gives "xyz" with the change. If a view model already exists, today's answer is whatever its own stream holds, and that also becomes "xyz". With "  " parked, the new condition is false and the existing path still answers, which fits the replay, since that skips blank text as well. Once the flag is true, the view model is asked exactly as now.

The summary on GetLayoutData has to describe the new case, and the comment above the flag should say that the flag now governs reading as well as the replay. A test should pin the round trip before load, the fall-through for null and blank parked text, and that after load the answer comes from the view model and not from the earlier text.

@@ -48,7 +48,8 @@
             
             this.OnThemeChanged();
             // Must be set before the replay below, or SetLayoutData would park the layout again
-            // instead of applying it.
+            // instead of applying it. From here on GetLayoutData asks the view model and no longer
+            // reports the parked layout.
             bootStrapperIsReady = true;
             if (!String.IsNullOrWhiteSpace(layout))
             {
@@ -77,11 +78,20 @@
             }
         }
         /// <summary>
-        /// Returns an empty string without a view model or layout stream; otherwise reads from the
-        /// stream's current position to its end.
+        /// Before load a parked layout that is not blank is returned unchanged, so that saving
+        /// early keeps the layout the form was given. In all other cases returns an empty string
+        /// without a view model or layout stream; otherwise reads from the stream's current
+        /// position to its end.
         /// </summary>
         public string GetLayoutData()
         {
+            // The view model has not received the parked layout yet, so its own answer would be
+            // wrong here. Blank text is never replayed and is therefore not reported either.
+            if (!bootStrapperIsReady && !String.IsNullOrWhiteSpace(layout))
+            {
+                return layout;
+            }
+
             string layoutString = "";
             if (ViewModel != null)
             {
